An inventory looked up by company and date lists its products in whatever order they happen to arrive, while the same inventory opened by its id lists them by product name. Both lookups should give products by name, and a date without an inventory should still return what it does today.

RecuperarPorDataInventario returns the mapper's result directly, so its Produtos keep whatever order the repository and the mapping leave them in. RecuperarPorId maps to the same InventarioViewModel but then sorts Produtos by NomeProduto. The two reads therefore disagree about one inventory: the ordering rule lives inside the id lookup and never reaches the date lookup. If an inventory's products come out of the mapping as Parafuso, Arruela, Martelo, the id lookup gives Arruela, Martelo, Parafuso today, while the date lookup gives Parafuso, Arruela, Martelo. With the ordering applied in both, each gives Arruela, Martelo, Parafuso.

I want the rule in one private helper that both methods call, rather than a second copy of the OrderBy line, because two copies are how the reads could drift apart again. Sorting inside the repository is the other option, but RecuperarPorId already settles order on the view model, where NomeProduto is at hand, so I keep it at that level.

The date lookup has one case that needs care. A day with no inventory is an ordinary answer, and the mapper probably turns a missing inventory into null, which the method passes on now. Sorting unconditionally would make that an exception, so the date lookup sorts only when there is a view model with a Produtos collection and otherwise returns the mapped result untouched. I keep that check in the date lookup and out of the helper, so RecuperarPorId behaves exactly as before, including when its id matches nothing. The date is still rebuilt from year, month and day, so the repository receives the same value.

A test should pin down that the date lookup returns products by name when the mapped list is out of order, that it returns null without throwing when the mapper gives null, and that the id lookup still sorts. Passing a date with a time of 14:30 should still query midnight of that day.

@@ -87,21 +87,34 @@
         {
             // Truncated to the day as in Criar, so the time part of dataInventario never reaches
             // the repository.
-            return _mapper.Map<DRAMEREL.ApplicationService.ViewModels.ControleInventario.InventarioViewModel>(_inventarioRepository.RecuperaPorDataInventario(empresaId,
-                                                                                                                                new System.DateTime(dataInventario.Year,
-                                                                                                                                                    dataInventario.Month,
-                                                                                                                                                    dataInventario.Day)));
+            var inventario = _mapper.Map<InventarioViewModel>(_inventarioRepository.RecuperaPorDataInventario(empresaId,
+                                                                                    new System.DateTime(dataInventario.Year,
+                                                                                                        dataInventario.Month,
+                                                                                                        dataInventario.Day)));
+
+            // A day without an inventory is a normal answer here, so there may be nothing to order.
+            if (inventario != null && inventario.Produtos != null)
+                OrdenarProdutosPorNome(inventario);
+
+            return inventario;
         }
 
         public InventarioViewModel RecuperarPorId(Guid id)
         {
             var inventario = _mapper.Map<InventarioViewModel>(_inventarioRepository.RecuperaPorId(id));
 
-            // Products come back ordered by name, whatever order the repository or the mapper gave
-            // them.
-            inventario.Produtos = inventario.Produtos.OrderBy(x => x.NomeProduto).ToList();
+            OrdenarProdutosPorNome(inventario);
 
             return inventario;
+        }
+
+        /// <summary>
+        /// Products come back ordered by name, whatever order the repository or the mapper gave
+        /// them.
+        /// </summary>
+        private static void OrdenarProdutosPorNome(InventarioViewModel inventario)
+        {
+            inventario.Produtos = inventario.Produtos.OrderBy(x => x.NomeProduto).ToList();
         }
 
         public void RemoverProdutoInventarioPorId(Guid inventarioId, Guid produtoId)
